A weld setup stores the width and height of its upper and lower caps and nothing else about their shape. Anyone who needs the actual surface or the amount of reinforcement has to work the geometry out alone, and two places can easily disagree.

Let a weld setup answer this itself, treating each cap as a circular arc through its two edges and its crest. It should give the height of either cap at a distance from that cap's centre, and the combined cross-section area of both caps. A missing cap counts as zero. The stored fields and equality must stay as they are.

The setup describes each cap with two plain numbers: UpperCapWidth and UpperCapHeight for one side, LowerCapWidth and LowerCapHeight for the other. They are bare public double fields with no comment and nothing on the class that interprets them. PipeSetup and PlateSetup each hold a WeldSetup in a public field called Weld, so both kinds of part depend on the same four numbers, and any code that wants a shape from them has to pick its own curve. The missing piece is therefore an agreed interpretation, and the class that owns the dimensions is the natural home for it.

The two dimensions fix three points: the two edges of the cap, half a width either side of the centre, and the crest. Exactly one circle passes through those points, so the arc needs no extra parameter. Its radius is the squared width plus four times the squared height, divided by eight times the height. A parabola would also pass through them and would be slightly simpler, but an arc is the usual idealisation of a weld cap, and its radius has a plain geometric meaning. I state the choice in the comments, so that nobody has to infer it from the arithmetic.

I make these answers methods that compute on demand, and I add no field. The dimensions are public and mutable, so a stored radius or area would go stale the moment somebody assigned a new height. The type also looks like part of a versioned setup history, so its fields are probably persisted somewhere. Leaving the field set alone keeps that layout out of the question. It also leaves equality alone: two setups whose fields agree give the same derived values, so nothing new has to take part in the comparison.

Take an upper cap of width 6 and height 2. Today the object can only hand back the 6 and the 2. With the arc, the radius is 52 divided by 16, which is 3.25. At the centre the height is 2, at a distance of 1.25 it is 1.75, and at 3, the edge, it is 0. The segment area comes to about 8.67, which sits sensibly between the triangle of area 6 and the rectangle of area 12 drawn on the same dimensions.

A setup with no caps is the case most likely to go wrong. The fields are doubles without initialisers, so a new setup starts with zero widths and heights, and the radius formula would then divide zero by zero and yield NaN. Both calculations therefore check the dimensions first and return 0 unless width and height are both greater than zero. The test is written as a negated "greater than", so a NaN dimension also counts as no cap. A negative height is likewise read as no cap. I do not try to model a concave surface, because nothing in these fields says that a negative value means one.

The height needs some numerical care. The obvious expression subtracts two nearly equal large numbers when a cap is wide and very shallow, since its radius is then huge. I compute the drop from the crest as the squared distance divided by the radius plus the root, which is algebraically the same without that cancellation. In the example, 1.5625 divided by 6.25 gives a drop of 0.25. The term under the root can only fall below zero through rounding, when the cap is a half circle and the distance is almost at the edge, so I clamp it at zero.

The distance is measured from the centre of the cap, and its sign does not matter because the arc is symmetric. I deliberately leave Offset out. The name suggests a lateral shift, but which reference it shifts from is not settled by the field itself, and guessing would put a silent error into every result. A caller that knows its reference can subtract the shift before asking. WeldSymmetry is not consulted either, because each cap already carries its own width and height.

One shape deserves a clear statement. A cap higher than half its width belongs to more than a half circle, so the arc bulges sideways past the stated width. The area counts the whole segment, while the height function still returns 0 from the edge outward. For ordinary caps, which are much wider than they are high, the two agree. I prefer to note this in the area comment rather than throw, since such values can be stored today without complaint.

The arc calculations sit in private static helpers that take a width and a height, so the upper and lower caps cannot drift apart, and the public methods only choose which pair of fields to pass. The area is offered as the sum of both caps, because that is the amount of reinforcement on the section. If someone later needs one side alone, the helper already supports it.

Tests should pin the example: 2 at the centre, 1.75 at both 1.25 and -1.25, and 0 at 3 and beyond. A cap of width 2 and height 1 is a half circle and should have an area of half pi, which checks the angle formula independently. A fresh setup should give 0 everywhere and never NaN. Filling only the lower cap should leave the upper height at 0 while the combined area equals that of the lower cap, which catches swapped fields.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents the setup for a simple weld.
+    /// Each cap is stored as a width and a height, and is read as a circular arc through its two
+    /// edges and its crest.
     /// </summary>
     public class WeldSetup: IEquatable<WeldSetup>
     {
@@ -26,13 +28,48 @@
         public WeldSymmetry WeldSymmetry;
         public double Offset;
         public double HazWidth;
+        /// <summary>
+        /// Upper cap, edge to edge, and its height at the crest. No cap unless both are positive.
+        /// </summary>
         public double UpperCapWidth;
         public double UpperCapHeight;
+        /// <summary>
+        /// Lower cap, edge to edge, and its height at the crest. No cap unless both are positive.
+        /// </summary>
         public double LowerCapWidth;
         public double LowerCapHeight;
         #endregion
 
         #region Methods
+
+        #region Cap geometry
+        /// <summary>
+        /// Get the height of the upper cap at a given distance from its centre.
+        /// </summary>
+        /// <param name="distance"> Distance from the cap centre, on either side. Offset is not applied.</param>
+        /// <returns> Return the height, or 0 from the cap edge outward and when there is no cap.</returns>
+        public double GetUpperCapHeightAt(double distance)
+        {
+            return GetArcHeight(UpperCapWidth, UpperCapHeight, distance);
+        }
+        /// <summary>
+        /// Get the height of the lower cap at a given distance from its centre.
+        /// </summary>
+        /// <param name="distance"> Distance from the cap centre, on either side. Offset is not applied.</param>
+        /// <returns> Return the height, or 0 from the cap edge outward and when there is no cap.</returns>
+        public double GetLowerCapHeightAt(double distance)
+        {
+            return GetArcHeight(LowerCapWidth, LowerCapHeight, distance);
+        }
+        /// <summary>
+        /// Get the cross-section area of both caps together. A cap higher than half its width
+        /// bulges past its edges, and that part is counted too.
+        /// </summary>
+        public double GetCapArea()
+        {
+            return GetArcArea(UpperCapWidth, UpperCapHeight) + GetArcArea(LowerCapWidth, LowerCapHeight);
+        }
+        #endregion
 
         #region IEquatable
 
@@ -87,6 +124,33 @@
         }
         #endregion
         #endregion
+
+        #region Cap arc
+        private static bool HasCap(double width, double height)
+        {
+            return width > 0.0 && height > 0.0;
+        }
+        private static double GetArcRadius(double width, double height)
+        {
+            return (width * width + 4.0 * height * height) / (8.0 * height);
+        }
+        private static double GetArcHeight(double width, double height, double distance)
+        {
+            if (!HasCap(width, height) || System.Math.Abs(distance) >= width / 2.0) { return 0.0; }
+            double radius = GetArcRadius(width, height);
+            double squaredDistance = distance * distance;
+            // Drop from the crest, written to stay accurate for wide and shallow caps.
+            double root = System.Math.Sqrt(System.Math.Max(0.0, radius * radius - squaredDistance));
+            return height - squaredDistance / (radius + root);
+        }
+        private static double GetArcArea(double width, double height)
+        {
+            if (!HasCap(width, height)) { return 0.0; }
+            double radius = GetArcRadius(width, height);
+            double halfAngle = 2.0 * System.Math.Atan2(2.0 * height, width);
+            return radius * radius * (halfAngle - System.Math.Sin(halfAngle) * System.Math.Cos(halfAngle));
+        }
+        #endregion
         #endregion
     }
 }
